When a gem conversion skill runs, the puzzle is told to accept a move after half a second, but the converted gems only appear after 0.8 seconds. In between, the player can act on a board with empty cells. The effect's lifetime is also wrong: the first replacement gem ends it on behalf of all the others, and if no gem of the source colour is on the board it is never removed. Moves should open only when the replacements are due, and every conversion that starts should end exactly once, after its board check, even when nothing was converted.

The conversion has three timed parts that do not agree with each other. Each chosen gem is destroyed immediately, and `ShowNewGems` puts its replacement into `BoardGems` 0.8 seconds later. `SetStateWithDelay` moves the puzzle to `PuzzleWaitForMove` after 0.5 seconds. `CheckBoardAfterConversion` waits 0.8 seconds and then looks for possible matches. The move therefore opens 0.3 seconds before the board is whole again.

During those 0.3 seconds `BoardGems` still refers to gem objects that Unity has already destroyed. A swap that involves such a cell has no gem to work with, and a match next to it could shift gems around a gap that `ShowNewGems` later fills at a fixed `x` and `y`. How badly this goes depends on how the puzzle handles input, which I still have to check, but the state should not invite a move at that point.

The second problem is who ends the effect. `Destroy(this)` is the last statement of `ShowNewGems`, which runs once per gem, so the first replacement to arrive asks for the whole component to be destroyed. That destruction also stops the component's remaining coroutines. It works today only because Unity defers `Destroy` to the end of the frame and all the coroutines wait the same 0.8 seconds, so they resume in the same frame. Any replacement that came a frame later would be lost and leave a permanent hole.

The same placement causes the more visible lifetime bug. If no gem of the source colour is on the board, `ShowNewGems` never starts, so nothing reaches `Destroy(this)`. The board check still runs, but it does not remove the component either. The effect then stays attached after its work is over, and each further use of the skill on such a board probably leaves another one behind.

Take a conversion of three gems. Under the present lines the gems disappear at 0 seconds, the move opens at 0.5, and at 0.8 the three replacements land, each calls `Destroy(this)`, and the board is checked. Under the new lines the gems disappear at 0 seconds and nothing opens at 0.5. At 0.8 the replacements land and `_pendingGems` goes from 3 to 0, the move state is due, the board is checked, and `Destroy(this)` is called once.

Now take a board without any gem of the source colour. Today the move opens at 0.5 seconds, the check runs at 0.8, and the component remains. With the new lines `_pendingGems` stays at 0, the move state and the check are both due at 0.8, and the component is then destroyed. I could destroy it at once in this case, but the check and a possible `ResetBoard(true)` happen today even when nothing was converted, and I want to keep that. One exit path for both cases is also easier to reason about.

For the move timing I give the replacements, the move state and the final check one shared constant, `ConversionDelay`, so that they cannot drift apart again. Shortening the replacement delay to 0.5 seconds would also close the gap, but it would change how the out and in particle effects line up with the new gem. Opening the move 0.3 seconds later is the smaller change for the player, and it is the one that a caller can notice.

I considered setting the move state from the final coroutine, after the gems are placed. The difficulty is the reset: `ResetBoard` may well set a puzzle state of its own, and a delayed switch to `PuzzleWaitForMove` requested around that moment could overwrite it. Today the move state is requested before the board check is started, and I keep that order by leaving the call where it is and changing only its delay. With equal delays the coroutines should resume in the order they were started, which is replacements, move state, check. That relies on `SetStateWithDelay` being an ordinary delayed coroutine, which is probably so and worth confirming.

For the lifetime I count the outstanding replacements. `ShowNewGems` raises `_pendingGems` before its first yield and lowers it after the gem is in its cell. `StartCoroutine` runs an iterator up to its first yield immediately, so all replacements are counted before `FinishConversion` even begins to wait. After its own delay `FinishConversion` yields frame by frame while the count is above zero, then checks the board and destroys the component. In the normal case that loop does not spin at all, but the check can no longer see a half-filled board if the resume order ever differs.

Collecting the pending cells in a list and placing them all from one coroutine would be an alternative. It would leave `ShowNewGems` without a purpose here, though, and that method is public, so I keep its name and parameters. Counting inside it rather than at the call site means that any other code that starts it on this component is waited for as well. What it no longer does is destroy the component by itself.

`StatusEffectConvertToPowerGems` derives from this class and calls `base.Init()`, so it gets the same sequence. Its component now also goes away when no source gem is found, but only after the delay and the check, not in the middle of its own `Init`. The match check moves into a small method, `ResetBoardIfNoMatches`, so that a missing `PuzzleHint` only skips the check and does not skip the removal. The description at the top of the class mentions the half second, so it has to change too.

A play mode test should pin down three things. With several matching gems, the puzzle must not be waiting for a move at 0.6 seconds, and shortly after 0.8 seconds every chosen cell must hold a gem of the result colour and the component must be gone. With no matching gem, the board must be unchanged if matches exist, and the component must again be gone after the delay. With a board that has no possible match after conversion, `ResetBoard` must run once, with all replacements already in place.

@@ -2,10 +2,11 @@
  * Board status effect that, on Init, reads a source and a result gem colour from its skill data
  * and converts randomly chosen gems of the source colour into the result colour, up to a limit
  * taken from TurnsLeft. Each chosen gem is destroyed at once with out and in particle effects, and
- * a coroutine spawns its replacement in the same cell after 0.8 seconds. The puzzle is told to
- * wait for a move after half a second, and after 0.8 seconds the board is checked for possible
- * matches and reset if none exist. ApplyStatusToTypeID is the static entry point that hands board
- * targets to the skill.
+ * a coroutine spawns its replacement in the same cell after ConversionDelay seconds. The puzzle is
+ * told to wait for a move after that same delay. Once every replacement is in its cell, the board
+ * is checked for possible matches and reset if none exist, and the effect then removes itself, even
+ * when no gem was converted. ApplyStatusToTypeID is the static entry point that hands board targets
+ * to the skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public Tile.TileType _targetType;
 	public Tile.TileType _resultType;
 	public int _limit;
+
+	// Seconds from destroying the chosen gems until their replacements appear. The puzzle must not
+	// wait for a move any earlier, because the chosen cells are empty until then.
+	private const float ConversionDelay = 0.8f;
+
+	// Replacement gems that have been started but are not in their cells yet.
+	private int _pendingGems;
 
 	public StatusEffectConvertGems()
 	{
@@ -103,40 +111,56 @@
 			
 			// The replacement keeps the old tile's cell and power; the position and cell are
 			// captured here because the old gem object is destroyed just below.
-			StartCoroutine(ShowNewGems(go.transform.position, tile._x, tile._y, tile.Power, 0.8f));
+			StartCoroutine(ShowNewGems(go.transform.position, tile._x, tile._y, tile.Power, ConversionDelay));
 
 			listTargets.Remove(go);
 			Destroy(go);
 		}
 		
-		puzzleAssignee.SetStateWithDelay(PuzzleMain.PuzzleState.PuzzleWaitForMove, 0.5f);
+		// Requested before the final check is started, so that a board reset comes after it.
+		puzzleAssignee.SetStateWithDelay(PuzzleMain.PuzzleState.PuzzleWaitForMove, ConversionDelay);
 		
-		//Check Board once the replacement gems are in place
-		StartCoroutine(CheckBoardAfterConversion(0.8f));
+		//Check Board and remove this effect once the replacement gems are in place
+		StartCoroutine(FinishConversion(ConversionDelay));
 	}
 	
-	private IEnumerator CheckBoardAfterConversion(float waitTime)
+	private IEnumerator FinishConversion(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		
+		// The board is only complete when no replacement is pending any more.
+		while (_pendingGems > 0)
+			yield return null;
+		
+		ResetBoardIfNoMatches();
+		
+		// Also reached when no gem was converted, so the effect never outlives its work.
+		Destroy(this);
+	}
+	
+	private void ResetBoardIfNoMatches()
+	{
 		PuzzleHint puzzleHint = puzzleAssignee.GetComponent<PuzzleHint>();
-		if (puzzleHint != null)
-		{
-		    puzzleHint.FindPotentialMatchGroups();
-		    // A board with no possible match after conversion is reset.
-		    if (!puzzleHint.DoMatchesExist())
-		        puzzleAssignee.ResetBoard(true);
-		}
+		if (puzzleHint == null)
+			return;
+		
+		puzzleHint.FindPotentialMatchGroups();
+		// A board with no possible match after conversion is reset.
+		if (!puzzleHint.DoMatchesExist())
+			puzzleAssignee.ResetBoard(true);
 	}
 	
 	public IEnumerator ShowNewGems(Vector3 position, int x, int y, Tile.TilePower power, float waitTime)
 	{
+		// StartCoroutine runs up to the first yield at once, so the gem is counted immediately.
+		_pendingGems++;
 		yield return new WaitForSeconds(waitTime);
 		
 		GameObject newGem = puzzleAssignee.InstantiateNewGem(position, x, y, _resultType, power);
 		puzzleAssignee.BoardGems[x, y] = newGem;
 		
-		Destroy(this);
+		// FinishConversion removes the effect after the last gem, not each gem by itself.
+		_pendingGems--;
 	}
 	
 	public override void AddIconOnTray(string iconName = "")
